The status exporter overwrites its system status file and its presence file in place on every period. The file is truncated first and then filled, so an external program polling these files can open one while it is empty or only half written, and it then reads a missing or partial set of codes. We want an opt-in configuration setting, named AtomicWrite, that makes each export appear complete or not at all. Without the setting, the files must be written exactly as today, so existing installations behave the same.

Today both exports end the same way. A StreamWriter is opened on the target file name with append set to false and ASCII encoding, the whole StringBuilder is written, and the writer is disposed. Opening with append false truncates the existing file at once. The text only reaches disk as the 1024-byte buffer fills and when the writer is disposed. For a system block of several hundred lines there is a window in which the file exists but holds nothing, or only the first part of the codes. The files are meant to be polled by something outside this server, so a reader that lands in that window sees a broken status picture. In the worst case it sees no 999999 timestamp line at all, or a system block cut off halfway through the module codes.

The usual remedy is to write the full text to a temporary file next to the target and then swap it into place in one filesystem operation. A reader then sees either the old complete file or the new complete file. I put the swap in one private helper that both export sites call, because the two using blocks are identical except for the file name. With a single helper the plain path and the atomic path stay in one place. The plain path keeps the same StreamWriter arguments, so output bytes are unchanged whichever way the file is written.

The temporary name is the target name plus ".tmp". It lies in the same directory, and so on the same volume, which is what a rename-based replacement needs. I use File.Replace when the target already exists, with null for the backup name so that no backup file is left behind. When the target does not exist yet, as on the very first pass, I use File.Move. File.Replace requires an existing destination, and before that first pass there is nothing a reader could catch half-written anyway. Both calls come from System.IO, which the file already imports.

The setting is a bool attribute read in LoadConfiguration beside Enabled, Period and FieldSeparator, using the same pattern: the attribute must be present and pass bool.TryParse, and otherwise the field keeps its default. The default is false. Making atomic replacement the default would create a ".tmp" file beside every export on each pass and change file identity on each pass. That could disturb a consumer that holds the file open or watches it by handle, so it has to be asked for.

Error handling stays with the existing catch in Loop. If the temporary write, the Replace or the Move throws, the exception rises out of the helper into the catch. It logs the message and sets the next attempt one second later, just as a failed direct write does today. A leftover temporary file after such a failure does no harm, because the next pass opens it with append false and overwrites it. If the target is deleted between the File.Exists check and File.Replace, Replace throws, and the retry a second later takes the Move branch.

The comment above the system status write talks about append false and ASCII encoding. That belongs with the StreamWriter, so I move it into the helper's documentation. The two call sites become single calls that pass this._systemStatusExportFileName and this._presenceStatusExportFileName. The debug timing around them ("Status write time", "Presence write time") still measures the full write, now including the swap when it is enabled.

For example, with SystemStatusFileName set to C:\exp\status.txt and no AtomicWrite attribute, every pass truncates C:\exp\status.txt and fills it, exactly as now. With AtomicWrite="true", the first pass writes C:\exp\status.txt.tmp and moves it to C:\exp\status.txt. Each later pass writes C:\exp\status.txt.tmp again and replaces C:\exp\status.txt with it, so at no moment does C:\exp\status.txt hold fewer than its full set of lines. AtomicWrite="yes" fails TryParse and leaves the plain behaviour.

A test should pin down four things. A missing or unparsable attribute keeps today's output file byte for byte. With the setting on, the target ends up with the same bytes and no ".tmp" file is left after a successful pass. The first pass, with no existing target, still succeeds. A read of the target taken concurrently with repeated exports never returns an empty or truncated file when the setting is on.

@@ -48,6 +48,11 @@
         /// including an empty one.
         /// </summary>
         private string _fieldSeparator = ", ";
+        /// <summary>
+        /// When true, each export is written to a temporary file beside the target and then swapped
+        /// in, so a reader never opens a half-written file. Off by default.
+        /// </summary>
+        private bool _atomicWrite = false;
 
         /// <summary>
         /// These five settings are not used by Loop; they are logged by Open and exposed through
@@ -103,6 +108,10 @@
             if (cfg.Attributes["FieldSeparator"] != null)
             {
                 this._fieldSeparator = cfg.Attributes["FieldSeparator"].Value;
+            }
+            if ((cfg.Attributes["AtomicWrite"] != null) && bool.TryParse(cfg.Attributes["AtomicWrite"].Value, out aux_bool))
+            {
+                this._atomicWrite = aux_bool;
             }
             foreach (XmlNode chN in cfg.ChildNodes)
             {
@@ -410,12 +419,7 @@
                             this._logFile.Add(new APS400LogItem(EventLevel.Debug, this, "Status create time = " + (DateTime.Now - writeBeginDateTime).TotalMilliseconds + "ms"));
                             writeBeginDateTime = DateTime.Now;
 
-                            // Passing false for append replaces the whole file on each pass; ASCII
-                            // encoding turns any non-ASCII character into '?'.
-                            using (StreamWriter trackFile = new StreamWriter(this._systemStatusExportFileName, false, System.Text.Encoding.ASCII, 1024))
-                            {
-                                trackFile.Write(sb);
-                            }
+                            this.WriteExportFile(this._systemStatusExportFileName, sb);
 
                             this._logFile.Add(new APS400LogItem(EventLevel.Debug, this, "Status write time = " + (DateTime.Now - writeBeginDateTime).TotalMilliseconds + "ms"));
                         }
@@ -502,10 +506,7 @@
                             this._logFile.Add(new APS400LogItem(EventLevel.Debug, this, "Presence create time = " + (DateTime.Now - writeBeginDateTime).TotalMilliseconds + "ms"));
                             writeBeginDateTime = DateTime.Now;
 
-                            using (StreamWriter trackFile = new StreamWriter(this._presenceStatusExportFileName, false, System.Text.Encoding.ASCII, 1024))
-                            {
-                                trackFile.Write(sb);
-                            }
+                            this.WriteExportFile(this._presenceStatusExportFileName, sb);
 
                             this._logFile.Add(new APS400LogItem(EventLevel.Debug, this, "Presence write time = " + (DateTime.Now - writeBeginDateTime).TotalMilliseconds + "ms"));
 
@@ -539,6 +540,40 @@
         }
 
         /// <summary>
+        /// Writes one export. Passing false for append replaces the whole file on each pass; ASCII
+        /// encoding turns any non-ASCII character into '?'. With AtomicWrite the text goes to
+        /// fileName + ".tmp" first and then replaces the target in one step; any failure reaches
+        /// the caller's catch.
+        /// </summary>
+        private void WriteExportFile(string fileName, StringBuilder sb)
+        {
+            if (!this._atomicWrite)
+            {
+                using (StreamWriter trackFile = new StreamWriter(fileName, false, System.Text.Encoding.ASCII, 1024))
+                {
+                    trackFile.Write(sb);
+                }
+                return;
+            }
+
+            string tempFileName = fileName + ".tmp";
+            using (StreamWriter trackFile = new StreamWriter(tempFileName, false, System.Text.Encoding.ASCII, 1024))
+            {
+                trackFile.Write(sb);
+            }
+
+            // File.Replace needs an existing target; on the first pass the file is simply moved.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
         /// Supplies the raw status block for a system id; Loop reads indexes up to 145 of it and
         /// replaces null with zeros.
         /// </summary>
